BoulderWatch only tells the story of a mount's first jump. It keeps one touch-down, measured against boulder 1, and one peak above the starting height. When a mount hops across several boulders, nothing says how the later hops went or how high each one rose from where it began.

Report every jump separately: its rise above its own take-off, its length and duration, and where it came down relative to the closest boulder, including whether that was on a top. Log each jump as it ends and append them all to the facts, mentioning one still in progress. Existing facts wording and landing answers stay unchanged.

The watch samples a mount each frame, but what it keeps about jumping is thin. NoteTouchdown writes its text only while _touchdown is empty, so the first qualifying touch-down is the only one ever described. The offsets in that text are always taken from _rocks[0], whichever boulder the mount is near when it lands. For a course of one boulder that is enough, but for a row of them it covers only the beginning.

The height has a similar limit. Facts prints a single peak, _peak minus _start, and the touchedDown test in Update uses the same difference. That answers how high the mount ever got above its starting position. It does not say how high any particular jump was, because a hop that begins on top of a boulder already has that boulder's height included in the number.

A concrete run shows the gap. Say the start is at y 10.0 and two boulders have their tops at 10.6. The mount jumps to 10.8, comes down on boulder 1 at 10.6, then hops to 11.3 and comes down on boulder 2 at 10.6. Today the first landing fills _touchdown. At the second landing touchedDown is true again, since 11.3 minus 10.0 is more than JumpHeight, but _touchdown is no longer empty and nothing is written. Facts ends with a peak of 1.30 m, which is the rise of neither jump.

What I want from the same run is two entries: jump 1 rose 0.80 m from y 0.00 m, and jump 2 rose 0.70 m from y 0.60 m. Each should also carry its level length, its duration and the place where it ended. A reader of the log can then tell a weak second hop from a strong one without working back from the peak.

To get there, the watch needs a reference point per jump. I keep the position and time of the latest grounded frame as the take-off, and a separate highest point since then. Every grounded frame moves the take-off along and resets that high point, so a walking mount never accumulates height. When a grounded frame follows an airborne one and the high point is more than JumpHeight above the take-off, a jump has ended and gets its entry.

The alternative that the code itself suggests is to drop the empty check in NoteTouchdown and collect every touch-down. That would be wrong, because _peak covers everything since the start. Once one jump has gone above the threshold, every later loss of ground contact would qualify, even a stumble of a few centimetres. The comment above touchedDown says as much, and gives it as the reason why only the first is kept.

A second example shows how the two measures differ. A mount starts at 10.0, walks up a slope to 10.7, loses contact for a step and touches ground at 10.6. The present test compares 0.7 with 0.5 and calls this the first touch-down after the jump. The per-jump test takes off at 10.7, sees no rise at all and records nothing. I leave the existing sentence as it is, because its wording and the moment it appears should not change here. The list then says that no rise of more than 0.50 m from a take-off was seen, which is accurate beside it.

For the landing place I need to choose a boulder. The closest middle, measured on the x and z axes only, is the natural choice, since the offsets are measured to the middle as well. Boulders of different sizes complicate this: a mount can stand on the rim of a large one while the middle of a small neighbour is nearer. So if the mount stands on a top, that boulder wins, and distance decides only when it stands on none. With an empty boulder list there is nothing to measure against, and the entry says so instead of indexing into the list.

Whether the mount is on a top is already decided in NoteLandings, by the strict footprint comparison and the TopMargin allowance. I move that condition into a shared helper, so the landed flags and the jump entries cannot disagree about what counts as a top. With a top at 2.00, a grounded position at 1.65 or higher inside the footprint still counts, and a position exactly on the footprint's edge still does not. The flags are still set once and never cleared by NoteLandings.

The offset wording gets the same treatment. The phrase about metres before a boulder's middle and metres to its side is built once from a boulder index, and NoteTouchdown asks for index 0. Adding one to the index gives boulder 1, so the text for the first touch-down comes out the same, with the same number format and the same height at the end.

The order within Update matters. The new step needs last frame's value of _wasGrounded, just as touchedDown does, so it has to run before that field is overwritten. Begin must also reset the new state. The test hook reuses a BoulderWatch that is already on the mount, so a second Begin has to drop the earlier jumps and take the current position as the take-off. If the mount is in the air at that moment, its rise is counted from there, which agrees with how _start is set.

The watch can also be read or can expire in the middle of a jump. An unfinished jump has no landing to describe, but leaving it out would make the facts misleading. If the mount is off the ground and already more than JumpHeight above its take-off, the facts mention the next jump as still in the air. That remark is built when the facts are asked for and is not stored, so the finished entry replaces it once the mount lands.

One dependency needs checking in the running game: how promptly IsOnGround turns false after the mount leaves the ground. If it lags, the take-off is sampled a little late, and both the rise and the duration come out short. The duration also includes the frame on either side of the flight, because it runs from one grounded sample to the next. Both effects are acceptable for a test report, and the overall peak and the first touch-down test still use _start, so neither depends on the new take-off.

Callers should notice only longer text. The test hook reads Facts as a string and asks LandedOn for a boulder index, and probably passes the string on to its output, so the new part goes at the very end, after the touch-down sentence. A test should pin down the two-boulder run with its 0.80 and 0.70 rises, the slope case with no entry, a landing on a large boulder's rim beside a small one, a read in mid-air, and a second Begin that starts with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Measures one mount's jump over boulders frame by frame and keeps a small record of it. A caller
  * adds BoulderWatch to the mount and calls Begin at once with the boulders' bounds. Update then
- * samples height and ground contact each frame and passes them to NoteTouchdown and NoteLandings,
- * which fill the per-boulder flags and the touch-down text. LandedOn and Facts read that record,
+ * samples height and ground contact each frame and passes them to NoteTouchdown, NoteJump and
+ * NoteLandings, which fill the touch-down text, the list of jumps and the per-boulder flags.
+ * LandedOn and Facts read that record,
  * and Facts also supplies the closing log line before the component removes itself.
  */
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         private const float MaxSeconds = 30f;
 
         /// <summary>
+        /// One text per finished jump since Begin, oldest first.
+        /// </summary>
+        private readonly List<string> _jumps = new List<string>();
+        /// <summary>
+        /// Highest point since the last grounded frame; unlike _peak it starts over on the ground.
+        /// </summary>
+        private float _airPeak;
+        /// <summary>
+        /// Position and time of the last grounded frame, which is where a jump is measured from.
+        /// </summary>
+        private Vector3 _takeoff;
+        private float _takeoffTime;
+
+        /// <summary>
         /// One flag per entry of _rocks, at the same index; only Begin fills the two lists, and it
         /// fills them together, so their lengths always match.
         /// </summary>
@@ -69,7 +84,8 @@
             // landings also qualify, which is why NoteTouchdown keeps only the first.
             bool touchedDown = grounded && !_wasGrounded && _peak - _start > JumpHeight;
             NoteTouchdown(p, touchedDown);
-            // Updated only after the touch-down test, which needs last frame's value.
+            NoteJump(p, grounded);
+            // Updated only after the touch-down and jump tests, which need last frame's value.
             _wasGrounded = grounded;
             NoteLandings(p, grounded);
             ModLog.Every("BoulderWatch.Update", 1.0, "BoulderWatch: " + name + " y " + (p.y - _start).ToString("0.00") +
@@ -85,15 +101,8 @@
             // only.
             if (_touchdown.Length == 0 && touchedDown && _rocks.Count > 0)
             {
-                Bounds middle = _rocks[0];
-                // Offsets project mount-to-middle onto the mount's own forward and right axes at
-                // that frame, so they depend on its heading as it lands.
-                Vector3 rel = middle.center - p;
-                _touchdown = "first touch-down after the jump " +
-                             Vector3.Dot(rel, transform.forward).ToString("0.0") +
-                             " m before boulder 1's middle (negative = past it), " +
-                             Vector3.Dot(rel, transform.right).ToString("0.0") +
-                             " m to its side, y " + (p.y - _start).ToString("0.00") + " m";
+                _touchdown = "first touch-down after the jump " + OffsetFrom(0, p) +
+                             ", y " + (p.y - _start).ToString("0.00") + " m";
                 ModLog.Info("BoulderWatch: " + name + " " + _touchdown);
             }
 
@@ -101,6 +110,85 @@
                 "BoulderWatch.NoteTouchdown: " + name + " touched down " + touchedDown);
         }
 
+        // Every jump, told when the mount is back on the ground. The rise
+        // counts from the jump's own take-off, so a hop from one boulder to
+        // the next is not credited with the height of the first.
+        private void NoteJump(Vector3 p, bool grounded)
+        {
+            _airPeak = Mathf.Max(_airPeak, p.y);
+            if (grounded)
+            {
+                if (!_wasGrounded && _airPeak - _takeoff.y > JumpHeight)
+                {
+                    Vector3 way = p - _takeoff;
+                    string jump = "jump " + (_jumps.Count + 1) + " rose " +
+                                  (_airPeak - _takeoff.y).ToString("0.00") + " m from y " +
+                                  (_takeoff.y - _start).ToString("0.00") + " m, " +
+                                  new Vector2(way.x, way.z).magnitude.ToString("0.0") + " m long in " +
+                                  (Time.time - _takeoffTime).ToString("0.00") + " s, came down " + PlaceOf(p);
+                    _jumps.Add(jump);
+                    ModLog.Info("BoulderWatch: " + name + " " + jump);
+                }
+
+                // Moves along on every grounded frame, so walking uphill never adds up to a jump.
+                _takeoff = p;
+                _takeoffTime = Time.time;
+                _airPeak = p.y;
+            }
+
+            ModLog.Every("BoulderWatch.NoteJump", 1.0,
+                "BoulderWatch.NoteJump: " + name + " jumps so far " + _jumps.Count);
+        }
+
+        /// <summary>
+        /// Describes a position against the boulder it stands on, or else against the one whose
+        /// middle is closest on the level.
+        /// </summary>
+        private string PlaceOf(Vector3 p)
+        {
+            int closest = -1;
+            float best = float.MaxValue;
+            for (int i = 0; i < _rocks.Count; i++)
+            {
+                // Standing on a top beats distance: a small neighbour's middle can be nearer than
+                // the middle of the large boulder under the mount.
+                if (OnTopOf(_rocks[i], p))
+                {
+                    return "on a boulder's top, " + OffsetFrom(i, p);
+                }
+
+                Vector3 rel = _rocks[i].center - p;
+                float distance = rel.x * rel.x + rel.z * rel.z;
+                if (distance < best)
+                {
+                    best = distance;
+                    closest = i;
+                }
+            }
+
+            return closest < 0 ? "with no boulder to measure against"
+                               : "on no boulder's top, " + OffsetFrom(closest, p);
+        }
+
+        private string OffsetFrom(int index, Vector3 p)
+        {
+            // Offsets project mount-to-middle onto the mount's own forward and right axes at
+            // that frame, so they depend on its heading as it lands.
+            Vector3 rel = _rocks[index].center - p;
+            return Vector3.Dot(rel, transform.forward).ToString("0.0") +
+                   " m before boulder " + (index + 1) + "'s middle (negative = past it), " +
+                   Vector3.Dot(rel, transform.right).ToString("0.0") + " m to its side";
+        }
+
+        private static bool OnTopOf(Bounds rock, Vector3 p)
+        {
+            // Strictly inside the x/z footprint, so a position exactly on the edge does not
+            // count. Example: a top at y 2.00 accepts a position at 1.65 or higher.
+            return p.x > rock.min.x && p.x < rock.max.x &&
+                   p.z > rock.min.z && p.z < rock.max.z &&
+                   p.y >= rock.max.y - TopMargin;
+        }
+
         /// <summary>
         /// Marks each boulder the grounded mount stands on top of, once per boulder.
         /// </summary>
@@ -108,14 +196,8 @@
         {
             for (int i = 0; i < _rocks.Count; i++)
             {
-                Bounds rock = _rocks[i];
-                // Strictly inside the x/z footprint, so a position exactly on the edge does not
-                // count.
-                bool overRock = p.x > rock.min.x && p.x < rock.max.x &&
-                                p.z > rock.min.z && p.z < rock.max.z;
-                // Example: a top at y 2.00 accepts a grounded position at 1.65 or higher; a flag
-                // never goes back to false.
-                if (!_landed[i] && overRock && grounded && p.y >= rock.max.y - TopMargin)
+                // A flag never goes back to false.
+                if (!_landed[i] && grounded && OnTopOf(_rocks[i], p))
                 {
                     _landed[i] = true;
                     ModLog.Info("BoulderWatch: " + name + " landed on boulder " + (i + 1) +
@@ -148,6 +230,11 @@
             _until = Time.time + MaxSeconds;
             _start = transform.position.y;
             _peak = _start;
+            _jumps.Clear();
+            // A mount that is in the air right now has its rise counted from here.
+            _takeoff = transform.position;
+            _takeoffTime = Time.time;
+            _airPeak = _start;
             _touchdown = string.Empty;
             _wasGrounded = true;
             ModLog.Verbose("BoulderWatch.Begin: " + name + " at y " + _start.ToString("0.00") + " m, " +
@@ -155,9 +242,23 @@
                            string.Join(", ", rocks.ConvertAll(r => (r.max.y - _start).ToString("0.00") + " m").ToArray()));
         }
 
-        /// <summary>
-        /// Built from the current record, so it can be read mid-watch as well as at the end; all
-        /// heights are relative to the start y.
+        // The finished jumps, and the one under way if the mount is in the air.
+        private string JumpFacts()
+        {
+            List<string> parts = new List<string>(_jumps);
+            if (!_wasGrounded && _airPeak - _takeoff.y > JumpHeight)
+            {
+                parts.Add("jump " + (_jumps.Count + 1) + " still in the air");
+            }
+
+            return parts.Count > 0
+                ? string.Join("; ", parts.ToArray())
+                : "no rise of more than " + JumpHeight.ToString("0.00") + " m from a take-off seen";
+        }
+
+        /// <summary>
+        /// Built from the current record, so it can be read mid-watch as well as at the end;
+        /// heights are relative to the start y, except a jump's rise, which is above its take-off.
         /// </summary>
         internal string Facts()
         {
@@ -171,7 +272,8 @@
             string summary = string.Join(", ", parts.ToArray()) + "; peak " +
                              (_peak - _start).ToString("0.00") + " m above the start, now " +
                              "y " + (transform.position.y - _start).ToString("0.00") + " m; " +
-                             (_touchdown.Length > 0 ? _touchdown : "no touch-down seen");
+                             (_touchdown.Length > 0 ? _touchdown : "no touch-down seen") + "; " +
+                             JumpFacts();
             ModLog.Verbose("BoulderWatch.Facts: " + summary);
             return summary;
         }
